In Cluedo scoring, a clue punch that can start a murder opens that murder while the punch is still being checked for validity. If another scoring rule then rejects the punch, the murder stays open anyway: it takes up one of the concurrent slots, can never be started again, and its speed bonus clock runs from a punch that does not count. Only a punch that ends up valid should open a murder and set its start time. A rejected punch should leave the murders untouched, and valid punches should score exactly as they do today.

The fault sits in GetClueCollectionStatus. Its name and return type suggest a question, but its own comment admits it is not a pure query: when the punch can start a murder, a slot is free and the murder has never started, it adds the murder number to currentMurders, writes murdersStartTimes and sets the status to Started before answering OK. The comment above the clue step in ProcessPunch confirms that the IsInvalid call is the one that normally does this. So the murder opens during validation, before anyone knows whether the punch survives.

ProcessPunch, by contrast, does all its work inside a check on split.Invalid. That guard only makes sense if a punch can arrive there already rejected. This processor is not the only one with a say: other result processors in the program override IsInvalid too, and probably any one of them can turn the split invalid. When that happens, ProcessPunch skips the punch completely, but the opening has already taken place and nothing takes it back.

The consequences are not cosmetic. The murder number sits in currentMurders and uses a concurrency slot. The status is no longer NotStarted, and the existing comment makes a never-started murder a condition for opening, so if the murder is later closed it cannot be opened again. The start time also belongs to a punch that does not count, and the warrant's speed bonus is measured from it.

Take a start clue for murder 1 punched at 10:00 and rejected by some other rule, then a valid start clue for the same murder at 10:20 and a warrant punch at 11:00. Under the present lines the start time is 10:00, because the second punch finds the murder already current, and the speed calculation works from 60 minutes. Under the new lines the 10:00 punch changes nothing, the 10:20 punch opens the murder, and the calculation works from 40 minutes.

A second case shows the slot problem. Suppose only one murder may be open at a time, the start clue for murder 1 is rejected elsewhere, and the team next punches a valid start clue for murder 2. At present murder 1 holds the only slot, so the clue for murder 2 does not get OK. With the new lines currentMurders is still empty at that point, so the clue gets OK and murder 2 opens.

The remedy I want is to make the status method answer only, and to move the three state changes into a helper, OpenMurderForClue, which only ProcessPunch calls, inside the split.Invalid guard. The helper repeats the eligibility test the clue step uses today, asks for the status, opens the murder if it is not already current, and returns whether the clue counts. IsInvalid can go on calling the status method as it does, and gets the same answer for the same state.

One alternative is to leave the opening where it is and undo it in ProcessPunch when the split is invalid. I do not like that: it needs a memory of which punch opened what, and it fails if ProcessPunch is never reached for a rejected punch. Checking split.Invalid inside the status method is no better, since a processor that runs afterwards could still reject the punch. Opening only once the verdict is settled avoids both problems.

Where in ProcessPunch the opening happens matters. If I did it only at the clue step, which comes last, a control carrying several roles would behave differently from today. A control that both closes murder 1 and holds a start clue for it currently opens the murder, then closes it, and the clue does not count. With a late opening, the close step would complain that the murder is not current and the clue would then open it. So the helper runs first, ahead of the accuse step, which gives every later role the same open set it sees now.

The clue step still needs the helper rather than a bare status check. A control may close murder 1 and also start murder 2 while only one may be open. If the settings let such a punch stay valid, the first call finds no free slot, the close step frees one, and today the status call in the clue step then opens murder 2 and counts the clue. Calling the helper there keeps that result. If the murder is already current, the helper opens nothing and the recorded start time stays as it was, so two calls for one punch do no harm.

There is one visible side effect I accept deliberately. A clue that cannot start a murder, punched after a rejected start clue, was previously accepted because the murder happened to be open. It is now judged as a clue for a murder that is not open, with whatever note, penalty or rejection the course settings attach to that. This follows directly from saying that a rejected punch starts nothing, and leaving it lenient would bring back the hidden state.

The approach relies on each punch being checked and then processed before the next one is checked. Steps such as the close step already change currentMurders in ProcessPunch, and the status check reads it, so the existing rules probably depend on that order as well. It is still worth confirming in the container that drives the processors. The comments need to follow the code too: the header, the status method's summary, the speed bonus remark and the clue step remark all describe the old arrangement or leave out the word valid.

Tests should pin down the rejected start clue first: after it, the murder has no start time, takes no slot and can be opened by a later valid punch, whose time feeds the speed bonus. Next comes an ordinary valid start clue, with the same start time and clue count as before. The last two are the combined controls: closing and starting the same murder leaves it closed with the clue uncounted, and closing one murder while starting another, where the punch stays valid, ends with the second murder open.

@@ -2,10 +2,11 @@
  * Scores a "Cluedo" style course in which competitors collect clue controls for numbered murders,
  * accuse, obtain warrants and make arrests. Per-murder state, kept in maps keyed 1..NumMurders and
  * built by InitaliseStorage, moves through MurderStatus as punches arrive. The set of currently
- * open murders is shared between IsInvalid and ProcessPunch. IsInvalid checks team size and clue
- * eligibility and records configured penalties. ProcessPunch then handles accuse, warrant, close,
- * Police HQ, murderer and clue roles in that fixed order, so one control carrying several roles is
- * applied step by step. An optional chief-inspector role, claimed by the first accuse or warrant
+ * open murders is read by IsInvalid, but only ProcessPunch opens or closes murders, so a punch that
+ * any rule rejects leaves them untouched. IsInvalid checks team size and clue eligibility and
+ * records configured penalties. ProcessPunch first opens the murder that a valid clue punch starts,
+ * then handles accuse, warrant, close, Police HQ, murderer and clue roles in that fixed order, so
+ * one control carrying several roles is applied step by step. An optional chief-inspector role, claimed by the first accuse or warrant
  * punch, restricts arrests and is excluded when counting clue punches. ExportColumns reports the
  * penalty total plus bonus and speed details for each murder.
  */
@@ -155,10 +156,10 @@
 				}
 
 				/// <summary>
-				/// This is not a pure query. If the punch can start a murder, a concurrency slot is
-				/// free and the murder has never started, it opens the murder, records its start
-				/// time and marks it Started. A later call for the same punch therefore finds the
-				/// murder current and returns OK.
+				/// This is a pure query and changes no murder. OK means either that the murder is
+				/// already open, or that this punch may open it: the control can start a murder, a
+				/// concurrency slot is free and the murder has never started. The opening itself is
+				/// left to OpenMurderForClue, once the punch is known to be valid.
 				/// </summary>
 				private ClueCollectionStatus GetClueCollectionStatus(CalculatedResult.SplitWorking split)
 				{
@@ -188,9 +189,7 @@
 						}
 						else
 						{
-							this.currentMurders.Add(split.CourseControl.ComplexScoringConfig.CluedoControl.MurderNumber);
-							this.murdersStartTimes[split.CourseControl.ComplexScoringConfig.CluedoControl.MurderNumber] = split.PunchTime(null, null);
-							this.murderStatuses[split.CourseControl.ComplexScoringConfig.CluedoControl.MurderNumber] = MurderStatus.Started;
+							// The murder may be started by this punch, but is not opened here.
 							clueCollectionStatus = ClueCollectionStatus.OK;
 						}
 					}
@@ -203,6 +202,33 @@
 						clueCollectionStatus = ClueCollectionStatus.IncorrectMurder;
 					}
 					return clueCollectionStatus;
+				}
+
+				/// <summary>
+				/// Returns whether the punch counts as a clue, opening its murder first when the
+				/// punch is the one that starts it. Opening takes a concurrency slot for good until
+				/// the murder is closed and fixes the start time used for the speed bonus, so this
+				/// must only be called for punches that no rule has made invalid. Calling it again
+				/// for an open murder changes nothing.
+				/// </summary>
+				private bool OpenMurderForClue(CalculatedResult.SplitWorking split)
+				{
+					if (split.CourseControl.ComplexScoringConfig.CluedoControl == null || this.PunchCountNotChiefInspector(split.PunchCompetitors) < 1)
+					{
+						return false;
+					}
+					if (this.GetClueCollectionStatus(split) != ClueCollectionStatus.OK)
+					{
+						return false;
+					}
+					int murderNumber = split.CourseControl.ComplexScoringConfig.CluedoControl.MurderNumber;
+					if (!this.currentMurders.Contains(murderNumber))
+					{
+						this.currentMurders.Add(murderNumber);
+						this.murdersStartTimes[murderNumber] = split.PunchTime(null, null);
+						this.murderStatuses[murderNumber] = MurderStatus.Started;
+					}
+					return true;
 				}
 
 				public override bool IsInvalid(CalculatedResult.SplitWorking split)
@@ -275,6 +301,10 @@
 				{
 					if (!split.Invalid)
 					{
+						// A starting clue opens its murder before any other role is applied, so
+						// that the warrant, close and Police HQ steps below already see it as
+						// current. Whether the clue counts is decided again in the clue step.
+						this.OpenMurderForClue(split);
 						if (split.CourseControl.ComplexScoringConfig.CluedoAccuse != null)
 						{
 							// The first accuse or warrant punch claims the chief-inspector role
@@ -331,7 +361,7 @@
 										{
 											this.murderBonus[split.CourseControl.ComplexScoringConfig.CluedoWarrant.MurderNumber].Add(this.bonusPenaltyRangeResultComponent.AddRangeResultToCurrentSplit(split, split.CourseControl.ComplexScoringConfig.CluedoWarrant.BonusPenaltyRange, (decimal)this.murderAttemptCounts[split.CourseControl.ComplexScoringConfig.CluedoWarrant.MurderNumber]));
 										}
-										// Speed is measured from the murder's first clue punch to
+										// Speed is measured from the valid clue punch that opened the murder to
 										// this warrant punch, and is skipped when either time is
 										// missing.
 										if (split.CourseControl.ComplexScoringConfig.CluedoWarrant.SpeedBonus != null && this.murdersStartTimes[split.CourseControl.ComplexScoringConfig.CluedoWarrant.MurderNumber] != null && split.AnyNonNullPunchTimes)
@@ -407,10 +437,11 @@
 								}
 							}
 						}
-						// This second status call cannot start a murder a second time: the
-						// IsInvalid call has already opened it, so the call returns OK for
-						// eligible clues.
-						if (split.CourseControl.ComplexScoringConfig.CluedoControl != null && this.PunchCountNotChiefInspector(split.PunchCompetitors) >= 1 && this.GetClueCollectionStatus(split) == ResultProcessorContainerComplex.CluedoResultProcessor.ClueCollectionStatus.OK)
+						// The murder is normally open by now, and this call then changes nothing.
+						// It opens the murder here only when an earlier role on the same control,
+						// such as closing another murder, has just freed a slot. A murder closed
+						// by this same punch is not reopened, so its clue does not count.
+						if (this.OpenMurderForClue(split))
 						{
 							if (split.CourseControl.ComplexScoringConfig.CluedoControl.BonusPenaltyTimeOrPoints != null)
 							{
